When a call made through the shared reply helpers is refused, `Json` and `Check` throw an `HttpRequestException` that names only the status code. The server's explanation in the body is thrown away. `Reply` and `Allowed` do return that text, but they handle structured refusals poorly. A problem-details body comes back as raw JSON, and a plain JSON error object makes them throw a JSON exception instead of returning anything.

Refused calls should surface the server's own message in every helper. The exception should still carry the status code, so callers can show users why the request failed.

Today the helpers split refusals into two camps. `Json<T>` and `Check` call `EnsureSuccessStatusCode`, which throws an `HttpRequestException` holding only the framework's generic "status code does not indicate success" wording. Whatever the server wrote in the body is lost. `Reply` and `Allowed` go through `Text`, which reads the body as a JSON string when the media type is exactly `application/json`, and otherwise as raw text. So the richest helpers throw away the message, and the ones that keep it only cope with two body shapes.

Two shapes go wrong in `Text`. An `application/problem+json` refusal fails the media-type check, so `Reply` and `Allowed` return the whole JSON document instead of its `detail` or `title`. An `application/json` refusal whose body is an object rather than a string goes to `ReadFromJsonAsync<string>`, which throws a `JsonException`. A caller that only wanted a boolean and a message then gets an exception.

I do not want to change `Text` itself, because `Body<T>` uses it for successful string results. A 2xx string endpoint should keep its exact behaviour. Instead I add a separate `Refusal` reader used only on non-2xx responses. It reads the body once as text. If the media type is `application/json` or `application/problem+json`, it parses the text with `JsonDocument`:
- A JSON string gives its value.
- A JSON null gives null, matching what `ReadFromJsonAsync<string>` gave before.
- An object gives its `detail`, or failing that its `title`, when either is a string.
- Anything else, including unparsable or empty text, falls back to the raw text.

Plain-text refusals come back unchanged. This needs `System.Text.Json` imported.

For the throwing helpers I add `EnsureAccepted`, which `Json<T>` and `Check` call in place of `EnsureSuccessStatusCode`. On 2xx it does nothing. On a refusal it asks `Refusal` for the message and throws `HttpRequestException` with that message and `response.StatusCode`, so callers that inspect `StatusCode` still see the code. If the message is null or whitespace, it simply calls `EnsureSuccessStatusCode`. That keeps the exact exception callers get today for bodiless refusals instead of inventing new wording. I considered always building my own message, but reusing the framework path there keeps those texts stable. `Reply` now uses `Text` on success and `Refusal` otherwise, and `Allowed` uses `Refusal` for its second element. I update the summaries on `Json` and `Check` to say the exception carries the server's message.

Take a 400 with `application/problem+json` and the body {"title":"One or more validation errors occurred.","status":400,"detail":"Name is taken"}:
- `Json<T>` now throws with message "Name is taken" and StatusCode 400, where today it throws the generic status message.
- `Reply` and `Allowed` now give "Name is taken" instead of the full JSON document.

A 409 with `application/json` and body "\"Already exists\"" gives (false, "Already exists") from `Allowed` before and after. `Check`, however, now throws with "Already exists" rather than the generic text. A 422 with `application/json` and {"errors":["x"]} makes `Allowed` throw `JsonException` today. Afterwards it returns (false, the raw JSON text).

Edge cases: the response is still disposed by each helper's `using`, and the body is read once per helper call. A 204 or other 2xx never reaches `Refusal`. `JsonOrDefault` and `Accepted` ignore bodies on refusal and stay as they are. Property names are matched as written in problem details (`detail`, `title`), case-sensitively, which is probably what the server emits.

Tests should pin down several behaviours:
- The exception message and StatusCode for a problem-details refusal.
- For a JSON-string refusal and a plain-text refusal, message and StatusCode alike.
- An empty-body refusal still yields the standard exception message.
- `Allowed` on a JSON object without `detail` or `title` returns the raw text rather than throwing.
- A 2xx string result through `Json<string>` is unaffected.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace APIServices.Implementations;
 
@@ -10,11 +11,11 @@
 /// </summary>
 internal static class HttpReply
 {
-    /// <summary>2xx: the body. A refused call throws HttpRequestException.</summary>
+    /// <summary>2xx: the body. A refused call throws HttpRequestException with the server's refusal message.</summary>
     public static async Task<T> Json<T>(this Task<HttpResponseMessage> call)
     {
         using var response = await call;
-        response.EnsureSuccessStatusCode();
+        await EnsureAccepted(response);
         return await Body<T>(response);
     }
 
@@ -25,11 +26,11 @@
         return response.IsSuccessStatusCode ? await Body<T>(response) : default;
     }
 
-    /// <summary>No result: a refused call throws HttpRequestException.</summary>
+    /// <summary>No result: a refused call throws HttpRequestException with the server's refusal message.</summary>
     public static async Task Check(this Task<HttpResponseMessage> call)
     {
         using var response = await call;
-        response.EnsureSuccessStatusCode();
+        await EnsureAccepted(response);
     }
 
     /// <summary>Whether the server accepted the call (2xx).</summary>
@@ -43,14 +44,14 @@
     public static async Task<string> Reply(this Task<HttpResponseMessage> call)
     {
         using var response = await call;
-        return await Text(response);
+        return response.IsSuccessStatusCode ? await Text(response) : await Refusal(response);
     }
 
     /// <summary>2xx: (true, null); otherwise (false, the server's reply text).</summary>
     public static async Task<(bool, string)> Allowed(this Task<HttpResponseMessage> call)
     {
         using var response = await call;
-        return response.IsSuccessStatusCode ? (true, null) : (false, await Text(response));
+        return response.IsSuccessStatusCode ? (true, null) : (false, await Refusal(response));
     }
 
     private static async Task<T> Body<T>(HttpResponseMessage response) =>
@@ -62,4 +63,36 @@
         response.Content.Headers.ContentType?.MediaType == "application/json"
             ? await response.Content.ReadFromJsonAsync<string>()
             : await response.Content.ReadAsStringAsync();
+
+    // A refusal keeps its status code and carries the server's message when it gave one.
+    private static async Task EnsureAccepted(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var refusal = await Refusal(response);
+        if (string.IsNullOrWhiteSpace(refusal)) response.EnsureSuccessStatusCode();
+        throw new HttpRequestException(refusal, null, response.StatusCode);
+    }
+
+    // Refusal bodies: plain text, a JSON string, or a problem-details object (detail, else title).
+    private static async Task<string> Refusal(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        if (response.Content.Headers.ContentType?.MediaType is not ("application/json" or "application/problem+json"))
+            return text;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return null;
+            if (root.ValueKind == JsonValueKind.String) return root.GetString();
+            if (root.ValueKind == JsonValueKind.Object)
+                foreach (var name in new[] { "detail", "title" })
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                        return value.GetString();
+        }
+        catch (JsonException)
+        {
+        }
+        return text;
+    }
 }
